Text-editing code that works on a tag's text item changes the underlying entry immediately, and there is no way to back out. If a user alters the text, alignment or margin for one language and then abandons the dialog or grid row, the altered values stay in the model. We want an item to support a cancellable edit in the way WPF editing controls already understand: start, then either keep the changes or return to the starting text, alignment and margin. Code that never starts such an edit must behave as before. Font changes may stay outside this, provided that is documented.

The adapter is a pure write-through wrapper. Its header says that each property reads or writes the wrapped model directly, and the only state it holds is the `_tagLanguageTextInfo` reference. That is good for sharing, because several adapters over one entry agree, but it means the old value is gone the moment a setter runs. Any editor that wants a cancel button has to remember every value itself and know how to put each one back.

The platform already has a contract for this, `IEditableObject` in `System.ComponentModel`, with `BeginEdit`, `CancelEdit` and `EndEdit`. I prefer it to methods of my own naming because WPF collection views and grids look for it on their items. The consequence is that an item bound in such a control will probably start receiving these calls without further work, so the semantics have to follow the contract exactly. In particular, a repeated `BeginEdit` must not replace the state remembered by the first one.

The other design I considered is to buffer: hold new values in the adapter and push them to the model only on `EndEdit`. That would break the promise in the header that adapters over the same entry see each other's changes, and it would alter what every existing setter does. Remembering the starting state and writing it back on cancel leaves the properties alone. Someone who never calls `BeginEdit` gets the same write-through behaviour, with one extra null field per adapter.

For the remembered state I use a single `Action` that puts the values back, held in `_restoreEntry`. It doubles as the marker that an edit is running: null means none. Alignment is taken from the tag's own `TagHorizontalAlignmentType` and `TagVerticalAlignmentType` rather than from the WPF values the adapter exposes, because a trip through the conversions and back could land on a different tag value if they are not exact inverses. An entry can lack a position on either axis, so each alignment is remembered only when its position exists. The margin goes through the same helper class the adapter uses for it, against the positions captured at the start, and is written last so that the alignment is already back if the helper happens to depend on it.

Take an entry whose text is "Start", with a horizontal position set to the tag's left alignment. An editor sets the text to "Stop" and the alignment to centre, then the user backs out. With the present lines the model keeps "Stop" and centre, as nothing holds the earlier values. With the new lines, `BeginEdit` before the changes and `CancelEdit` after them leave "Start" and left. If `BeginEdit` is called again while the text reads "Stop", it returns at once, so cancelling still gives "Start".

The font is a real limit. `Font` hands out the entry's own font object, callers change that object directly, and I have no basis here for copying its contents safely. I would rather state in the property's summary that a cancelled edit leaves font changes in place than imply a full rollback.

The running edit belongs to the adapter, not to the entry. The tag-level adapter creates item adapters with `new` in several spots, so an editor must cancel on the same instance it began on; `CancelEdit` on another adapter over that entry does nothing. Conversely, a text change made through a second adapter during the edit is also undone, because the whole remembered state is written back. The header comment should say this, since it already describes how adapters share an entry.

Tests should pin down that cancel restores text, both alignments and margin; that `EndEdit` keeps the new values and makes a later `CancelEdit` harmless; that the second `BeginEdit` is ignored; and that an entry with one or both positions null can begin and cancel without throwing. One more should cancel without any prior `BeginEdit` and find the entry untouched.

@@ -2,8 +2,11 @@
  * Wraps one ITagLanguageTextModel as an IWritableTextModelItem, so text-editing code can read and
  * change a tag's text, font, alignment and margin for one language. Each property reads or writes
  * the wrapped model directly, so several adapters over the same entry see each other's changes.
+ * An edit started with BeginEdit belongs to the adapter it was started on: only that adapter can
+ * cancel it, and cancelling also undoes what other adapters changed in the entry meanwhile.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
@@ -13,9 +16,12 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchPart
 {
-    public class TagWritableTextModelItemAdapter : IWritableTextModelItem
+    public class TagWritableTextModelItemAdapter : IWritableTextModelItem, IEditableObject
     {
         private readonly ITagLanguageTextModel _tagLanguageTextInfo;
+
+        // Puts the entry back to its state at BeginEdit; null while no edit is running.
+        private Action _restoreEntry;
 
         public int LanguageId { get { return _tagLanguageTextInfo.LanguageSN; } }
 
@@ -28,7 +34,7 @@
         IReadonlyFont IReadonlyTextModelItem.Font { get { return Font; } }
         /// <summary>
         /// Returns the entry's font object itself, which is null when the entry was loaded without
-        /// a font.
+        /// a font. Callers change that object directly, so CancelEdit does not undo font changes.
         /// </summary>
         public IWritableFont Font { get { return _tagLanguageTextInfo.FontInfo; } }
 
@@ -63,5 +69,54 @@
 
             _tagLanguageTextInfo = tagLanguageTextInfo;
         }
+
+        /// <summary>
+        /// Remembers the entry's text, alignment and margin so that CancelEdit can restore them.
+        /// Ignored while an edit is already running.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_restoreEntry != null) return;
+
+            var text = _tagLanguageTextInfo.LanguageText;
+            var margin = Margin;
+            var horizontalPosition = _tagLanguageTextInfo.TagHorizontalPosition;
+            var verticalPosition = _tagLanguageTextInfo.TagVerticalPosition;
+
+            Action restore = () => _tagLanguageTextInfo.LanguageText = text;
+            // The tag's own alignment types are kept, so no conversion can alter them.
+            if (horizontalPosition != null)
+            {
+                var horizontalType = horizontalPosition.TagHorizontalAlignmentType;
+                restore += () => horizontalPosition.TagHorizontalAlignmentType = horizontalType;
+            }
+            if (verticalPosition != null)
+            {
+                var verticalType = verticalPosition.TagVerticalAlignmentType;
+                restore += () => verticalPosition.TagVerticalAlignmentType = verticalType;
+            }
+            // The margin comes last, when the alignment it was read with is back in place.
+            restore += () => TagTextModelExtension.SetMargin(horizontalPosition, verticalPosition, margin);
+
+            _restoreEntry = restore;
+        }
+
+        /// <summary>
+        /// Restores the state remembered by BeginEdit; does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var restore = _restoreEntry;
+            _restoreEntry = null;
+            if (restore != null) restore();
+        }
+
+        /// <summary>
+        /// Keeps the changes, which are already in the entry, and ends the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _restoreEntry = null;
+        }
     }
 }
